Looking up a territorial object or a duel tier scans the whole table and allocates on every call. The reward arithmetic depends on the tier lookup, and asking what a looter may take resolves the occupation's object twice for a single answer. Territory screens ask for these figures for many objects, so the cost and the garbage add up. Lookups by object index or tier should stop scanning and allocating once the table has been used, and a looting figure should resolve its object once. All returned values must stay as they are, and a game re-init must still start fresh.

Three lookups share one weakness. GetObjectData runs Find over _objectList, GetArrayIndexByCurrentTier runs FindIndex over _tierList, and the GetRewardResourceSampling that takes a tier index runs Find over _tierList again. Each predicate captures the method's parameter, so every call creates a closure object and a delegate, then invokes that delegate row by row until something matches. The rows come from an XML table that is loaded once, so the same small question is answered from scratch each time.

The looting figure adds a second kind of waste. GetPossibleLootingCount has already fetched _objectBasic from the occupation and checked it, yet it then calls GetRewardResourceSampling(_invenBasic, true), whose first statement is _invenBasic.GetObjectBasic() again. That method probably ends in GetObjectData, in which case one looting figure costs two object scans plus a tier scan.

These paths matter because of who asks. TerritorialObjectInfo and TerritorialTileRewardInfo both call GetPossibleLootingCount with three stars, and TerritorialRewardInfoItem asks for the tier reward per item. If the running figures are refreshed while a territory is on screen, which is probably so but still has to be checked, the short-lived garbage repeats with every refresh. None of it is large alone, but in Unity steady small garbage is what eventually triggers a collection.

The fix I want is to index the two lists by the keys they are searched on. For objects I keep a dictionary from _index to the row itself. For tiers I keep a dictionary from _tierIndex to the position in _tierList, because GetArrayIndexByCurrentTier has to return that position and the reward lookup can get from the position to the row in one step. One tier table therefore serves both questions, and they cannot disagree about which row belongs to a tier.

A plain for loop in place of each lambda is the obvious smaller alternative. It would remove the allocations and needs no extra state, but it would leave the scan and repeat the same loop three times. Since ReGameInit already gives the table one clear point where it is dropped, the extra state is cheap to keep correct, so I prefer the index.

I fill each dictionary on its first lookup rather than inside LoadXML. A caller that only wants GetBasicList or the stage number then does no additional work, and a failure stays where it is today: if the XML yields no list, a lookup by index still hits a null reference when it reaches for _objectList, while GetBasicList is unaffected. Each builder fills a local dictionary and returns it only when finished, so an exception halfway through never leaves a partial index in the static field.

Duplicate keys need care. Find and FindIndex both return the first match, whereas assigning through the dictionary indexer would keep the last, and Add alone would throw on the second. I check ContainsKey before adding, so the first row wins. Take tier rows with _tierIndex 5, 3 and 5: GetArrayIndexByCurrentTier(5) returns 0 today, and the new index stores 5 at position 0 and skips the row at position 2, so it still returns 0. For 3 the answer is 1 in both cases.

Misses must also keep their meaning. With object rows 11, 12 and 13, GetObjectData(13) invokes the predicate three times today and returns the third row; with the index it is one TryGetValue returning the same row. GetObjectData(99) invokes it three times and returns null; TryGetValue leaves its out value null, so null still comes back. For tiers a miss has to be -1, not the 0 that TryGetValue writes into an int, so I test its result explicitly. Returning the out value blindly would turn an unknown tier into the first row.

That -1 then feeds the reward lookup. I turn a negative position into a null _tierBasic and leave the existing check on _objectBasic and _tierBasic alone, so an unknown tier still gives a reward of 0. The tier is still looked up before that check, as now. The separate LoadXML call in that method becomes redundant because GetArrayIndexByCurrentTier makes it, so I let it go.

For the repeated object fetch I split the occupation overload. The public GetRewardResourceSampling keeps its signature, including the _isFull default of false, and passes the fetched object to a private GetOccupationReward that holds the arithmetic. GetPossibleLootingCount calls the private method directly with the object it already has. For a looter's figure at three stars, GetObjectBasic runs twice at present and once afterwards. I pass true and false for _isLooting and _isFull, which is exactly what the two-argument call means today, and Mathf.Max still floors the result at 0 before the looting rate applies. I leave the arithmetic as it stands, since reordering float factors could shift a truncated result.

Staleness is the risk that comes with an index. ReGameInit has to clear both dictionaries together with _territorialBasicList; otherwise a reloaded table would answer lookups with rows from the previous one. The other route is someone altering the lists in place, because GetObjectList gives TerritorialItemList the list itself. Sorting it does no harm to the object index, which holds rows and not positions. Adding or removing rows, or reordering _tierList, would no longer be picked up by lookups. I expect nobody does that to a static table, but it should be confirmed by a search before merging.

Two smaller differences are acceptable. The builders visit every row, so a null row at the end of a list would fail on the first lookup, where today it fails only if the scan gets that far; a table read from XML probably never contains one. The indexes also hold a small amount of memory until the next ReGameInit. Like _territorialBasicList itself, they are plain statics without locking, which is fine as long as this class stays on the main thread, as it probably does.

A test should pin the results, not the mechanism. It should compare the indexed answers with a straight scan for every object index and tier in the table, check null and -1 for unknown keys, and check that a duplicated key yields its first row. It should also call ReGameInit between two lookups and confirm that the second returns a row from the newly loaded list. For looting, it should assert that GetPossibleLootingCount equals the floored looter's reward times the star rate, including an occupation looted so far that its reward falls below 0. An allocation check on repeated lookups after the first would guard the actual purpose.

@@ -10,9 +10,16 @@
 {
 	private static TerritorialBasicList _territorialBasicList = null;
 
+	// Indexes over the lists of the table. Each is filled on its first lookup and has to be
+	// dropped together with the table.
+	private static Dictionary<int, TerritorialObjectBasic> _objectByIndex = null;
+	private static Dictionary<int, int> _arrayIndexByTier = null;
+
 	public static void ReGameInit()
 	{
 		_territorialBasicList = null;
+		_objectByIndex = null;
+		_arrayIndexByTier = null;
 	}
 
 	private static void LoadXML()
@@ -36,7 +43,30 @@
 	public static TerritorialObjectBasic GetObjectData(int _index)
 	{
 		LoadXML();
-		return _territorialBasicList._objectList.Find(x => x._index == _index);
+		if (_objectByIndex == null)
+			_objectByIndex = BuildObjectByIndex();
+
+		TerritorialObjectBasic _objectBasic;
+		_objectByIndex.TryGetValue(_index, out _objectBasic);
+		return _objectBasic;
+	}
+
+	/// <summary>
+	/// The object rows by their index. The first row wins when an index is there twice.
+	/// </summary>
+	private static Dictionary<int, TerritorialObjectBasic> BuildObjectByIndex()
+	{
+		List<TerritorialObjectBasic> _objectList = _territorialBasicList._objectList;
+		Dictionary<int, TerritorialObjectBasic> _result = new Dictionary<int, TerritorialObjectBasic>(_objectList.Count);
+
+		for (int i = 0; i < _objectList.Count; i++)
+		{
+			TerritorialObjectBasic _objectBasic = _objectList[i];
+			if (_result.ContainsKey(_objectBasic._index) == false)
+				_result.Add(_objectBasic._index, _objectBasic);
+		}
+
+		return _result;
 	}
 
 	public static int GetOpenCampaignStageNum()
@@ -69,7 +99,32 @@
 	public static int GetArrayIndexByCurrentTier(int _tierIndex)
 	{
 		LoadXML();
-		return _territorialBasicList._tierList.FindIndex(x => x._tierIndex == _tierIndex);
+		if (_arrayIndexByTier == null)
+			_arrayIndexByTier = BuildArrayIndexByTier();
+
+		int _arrayIndex;
+		if (_arrayIndexByTier.TryGetValue(_tierIndex, out _arrayIndex) == false)
+			return -1;
+
+		return _arrayIndex;
+	}
+
+	/// <summary>
+	/// The row numbers of the tier list by duel tier. The first row wins when a tier is there twice.
+	/// </summary>
+	private static Dictionary<int, int> BuildArrayIndexByTier()
+	{
+		List<TerritorialTierBasic> _tierList = _territorialBasicList._tierList;
+		Dictionary<int, int> _result = new Dictionary<int, int>(_tierList.Count);
+
+		for (int i = 0; i < _tierList.Count; i++)
+		{
+			int _tierIndex = _tierList[i]._tierIndex;
+			if (_result.ContainsKey(_tierIndex) == false)
+				_result.Add(_tierIndex, i);
+		}
+
+		return _result;
 	}
 
 	public static TerritorialTierBasic GetTierBasicByArrayIndex(int _arrayIndex)
@@ -86,8 +141,8 @@
 	/// </summary>
 	public static int GetRewardResourceSampling(TerritorialObjectBasic _objectBasic, int _tierIndex)
 	{
-		LoadXML();
-		TerritorialTierBasic _tierBasic = _territorialBasicList._tierList.Find(x => x._tierIndex == _tierIndex);
+		int _arrayIndex = GetArrayIndexByCurrentTier(_tierIndex);
+		TerritorialTierBasic _tierBasic = _arrayIndex < 0 ? null : _territorialBasicList._tierList[_arrayIndex];
 		if (_objectBasic == null || _tierBasic == null)
 			return 0;
 
@@ -100,7 +155,14 @@
 	/// </summary>
 	public static int GetRewardResourceSampling(TerritoryInvenBasic _invenBasic, bool _isLooting, bool _isFull = false)
 	{
-		TerritorialObjectBasic _objectBasic = _invenBasic.GetObjectBasic();
+		return GetOccupationReward(_invenBasic, _invenBasic.GetObjectBasic(), _isLooting, _isFull);
+	}
+
+	/// <summary>
+	/// The arithmetic of an occupation's reward, for callers that already hold its object.
+	/// </summary>
+	private static int GetOccupationReward(TerritoryInvenBasic _invenBasic, TerritorialObjectBasic _objectBasic, bool _isLooting, bool _isFull)
+	{
 		DuelBattleTierBasic _duelTierBasic = DuelModeData.GetTierBasic(_invenBasic.WeekRank, _invenBasic.WeekRating);
 		if (_objectBasic == null || _duelTierBasic == null)
 			return 0;
@@ -124,7 +186,7 @@
 		if (_objectBasic == null)
 			return 0;
 
-		int _reward = Mathf.Max(0, GetRewardResourceSampling(_invenBasic, true));
+		int _reward = Mathf.Max(0, GetOccupationReward(_invenBasic, _objectBasic, true, false));
 		return (int)(_reward * _objectBasic.GetLootingRateByWinStar(_winStar));
 	}
 
